UploadMessage.Convert copies the to, cc, bcc, headers and attachments lists with five hand-written loops that differ only in what each entry copies. The rule that a missing list becomes an empty one now lives in five places and can drift. Converting into a reused instance also keeps the previous message's sender when the new DTO has none, and flagged is assigned twice. Please rework the conversion so every list follows one shared rule and from always reflects only the DTO being converted. The resulting objects should otherwise stay exactly as they are today.

Today UploadMessage.Convert copies the scalar flags and raw, then handles five collections one after another: to, cc, bcc, headers and attachments. Each has its own block. The block creates an empty List, checks the DTO's list against null, loops over it building fresh provider objects, and assigns the list to the property. For cc, bcc, headers and attachments it does that assignment twice, once inside the if and once in an else that hands over the same empty list. The blocks are almost identical. The only real difference is which fields each entry copies.

That repetition is the main weakness. The guarantee that a null source list becomes an empty, non-null list is spelled out five separate times. The only thing that makes those five copies agree is that someone kept them in sync by hand. Adding another list, or changing how null sources are treated, would mean touching every block and hoping none is missed.

The sender has a quieter problem. The code always builds a new AddressDetails, but it assigns it to from only when obj.from is non-null. When obj.from is null, from keeps whatever it held before the call. On a freshly constructed instance that is null, so new UploadMessage().Convert(dto) behaves. But Convert is an instance method that returns this, so calling it twice on one object is legal. Suppose the first call carries from with name "A" and address "a@x", and the second carries only raw with from null. After the second call, from is still the "A" sender, and the request claims a sender the second message never had. Every other field is overwritten on each call, so from is the only one that leaks state between messages.

The third oddity is small: flagged = obj.flagged appears twice, once with unseen and draft and again between text and html. It is harmless because both read the same value, but it is noise in a method that is already long.

My plan is one private static generic helper on UploadMessage. It takes an IEnumerable of source entries and a Func that maps one entry to one provider object. It returns a new List holding the mapped entries in source order, or an empty list when the source is null. Each collection then becomes a single assignment, and the mapping of each entry is stated as an object initializer in a lambda. The field-by-field copy stays visible at the call site, which keeps it easy to review against the DTO, while the null-to-empty rule and the loop live in one place.

I considered writing a dedicated helper per target type, such as one for address lists. The file never names the DTO entry types, though; it only reaches them through obj.to, obj.cc and so on. A generic helper lets the compiler infer the source type from the first argument. The lambda can then read item.name and item.address without me spelling out a type this file does not reference. The existing foreach loops already prove these collections are generic enumerables, since item.name would not compile on a plain object, so inference will work. I also considered Select plus ToList from System.Linq, which is already imported. It still needs a null check at every call site, though, and that is exactly the duplication I want gone. A tiny loop inside the helper keeps the rule in one spot. System is already imported for Func.

For from, I keep the explicit if, but it now always assigns. Inside the if it builds the copied sender as before. The new else sets from to null. The AddressDetails object is created inside the if instead of unconditionally, so no throwaway object is built for raw-only messages. I rewrite the comment above it, because the existing one describes the keep-the-old-value behaviour that is going away.

The cc and bcc comments also change. The old cc comment says both branches assign ccList. After the change there are no branches, only a call whose result is never null, so I replace it with one sentence saying cc and bcc follow the same rule as to. The bcc comment goes away with its block. The comments on to, headers and attachments stay true as written, so I keep them unchanged. The comments on files and metaData sit outside the reworked regions and stay as they are.

Now the edge cases. A null source list still gives an empty list for all five collections, because the helper returns its fresh empty List before looking at anything else. An empty source gives an empty list, as before. Order is preserved because the helper appends in enumeration order, just as the old loops did. Entries are still new provider objects, so nothing from the DTO is shared, except files and metaData, which I leave assigned by reference as they are today. A null entry inside a source list throws a NullReferenceException inside the lambda, just as the old loop threw when it read item.name. That behaviour stays.

Take two examples. First, a DTO with to holding two entries, ("B", "b@x") and ("C", "c@x"), and cc null, converted into a new instance. Under the present lines, to becomes a two-item list with those pairs in that order, and cc becomes an empty list. Under the new lines the result is identical: the helper maps both entries into fresh AddressDetails and returns an empty list for the null cc. Second, the reused-instance case: the first call has from ("A", "a@x"), and the second has from null and raw set. Today from after the second call is still ("A", "a@x"). With the change it is null.

For callers, the only observable difference is on an instance whose Convert is called more than once with a sender-less DTO the second time. No other code in the program appears to call this Convert, so no call site has to change. The method signature, the property names and the returned this stay exactly the same. The summary on Convert saying from stays null for raw messages without a sender remains accurate, and is now true on reused instances too.

The helper is private. Other request classes in this namespace probably do similar mapping, but I am not going to expose something they may or may not want from inside this class. That would be a separate decision.

A test should pin down several things. Null to, cc, bcc, headers and attachments each come back as empty, non-null lists. Multi-entry lists keep their order and copy each field, including cid and contentType on attachments. The mapped entries are distinct objects from the DTO's. A second Convert on the same instance with obj.from null leaves from null. A DTO with flagged true still gives flagged true, which guards the removal of the duplicate assignment.

@@ -76,103 +76,60 @@
             draft = obj.draft;
             flagged = obj.flagged;
             raw = obj.raw;
-            // sender is assigned to from only when obj.from is non-null; otherwise from keeps the
-            // value it had before the call, which is null on a freshly constructed instance.
-            AddressDetails sender = new UniMailProvider.Requests.Message.AddressDetails();
+            // from mirrors obj.from on every call: a copied sender when one is given, null
+            // otherwise, so a reused instance never keeps the sender of an earlier message.
             if (obj.from != null)
             {
-                sender.name = obj.from.name; 
+                AddressDetails sender = new UniMailProvider.Requests.Message.AddressDetails();
+                sender.name = obj.from.name;
                 sender.address = obj.from.address;
                 from = sender;
             }
+            else from = null;
             // Each recipient becomes a new AddressDetails, so the DTO's entry objects are not
             // shared. For example, two DTO entries give a two-item to list, and a null obj.to
             // gives an empty list.
-            List<AddressDetails> toList = new List<UniMailProvider.Requests.Message.AddressDetails>();
-            if (obj.to != null)
-            {
-                foreach (var item in obj.to)
-                {
-                    AddressDetails toAddress = new UniMailProvider.Requests.Message.AddressDetails();
-                    toAddress.name = item.name;
-                    toAddress.address = item.address;
-                    toList.Add(toAddress);
-                }
-            }
-            to = toList;
-            // cc follows the same rule as to, and both branches assign ccList, so cc is never null
-            // after Convert.
-            List<AddressDetails> ccList = new List<UniMailProvider.Requests.Message.AddressDetails>();
-            if (obj.cc!=null)
-            {
-                foreach (var item in obj.cc)
-                {
-                    AddressDetails ccAddress = new UniMailProvider.Requests.Message.AddressDetails();
-                    ccAddress.name = item.name;
-                    ccAddress.address = item.address;
-                    ccList.Add(ccAddress);
-                }
-                cc = ccList;
-            }
-            else cc = ccList;
-
-            // bcc uses the same pattern: a null obj.bcc still leaves an empty, non-null list.
-            List<AddressDetails> bccList = new List<UniMailProvider.Requests.Message.AddressDetails>();
-            if(obj.bcc!=null)
-            {
-                foreach (var item in obj.bcc)
-                {
-                    AddressDetails bccAddress = new UniMailProvider.Requests.Message.AddressDetails();
-                    bccAddress.name = item.name;
-                    bccAddress.address = item.address;
-                    bccList.Add(bccAddress);
-                }
-                bcc = bccList;
-            }
-            else bcc = bccList;
+            to = MapList(obj.to, item => new AddressDetails { name = item.name, address = item.address });
+            // cc and bcc follow the same rule as to, so neither is ever null after Convert.
+            cc = MapList(obj.cc, item => new AddressDetails { name = item.name, address = item.address });
+            bcc = MapList(obj.bcc, item => new AddressDetails { name = item.name, address = item.address });
             subject = obj.subject;
             text = obj.text;
-            flagged = obj.flagged;
             html = obj.html;
             // Header pairs are copied in their original order, key and value unchanged.
-            List<Headers> headerList = new List<UniMailProvider.Requests.Message.Headers>();
-            if (obj.headers!=null)
-            {
-                foreach (var item in obj.headers)
-                {
-                    Headers header = new UniMailProvider.Requests.Message.Headers();
-                    header.key = item.key;
-                    header.value = item.value;
-                    headerList.Add(header);
-                }
-                headers = headerList;
-            }
-            else headers = headerList;
+            headers = MapList(obj.headers, item => new Headers { key = item.key, value = item.value });
 
             // files is assigned by reference, so this request and the DTO share the same array.
             files = obj.files;
             // Each attachment copies content, filename, contentType and cid into a new object; a
             // null source gives an empty list.
-            List<Attachments> attachmentList = new List<UniMailProvider.Requests.Message.Attachments>();
-            if(obj.attachments!=null)
+            attachments = MapList(obj.attachments, item => new Attachments
             {
-                
-                foreach (var item in obj.attachments)
-                {
-                    Attachments attachment = new UniMailProvider.Requests.Message.Attachments();
-                    attachment.content = item.content;
-                    attachment.filename = item.filename;
-                    attachment.contentType = item.contentType;
-                    attachment.cid = item.cid;
-                    attachmentList.Add(attachment);
-                }
-                attachments = attachmentList;
-            }
-            else attachments = attachmentList;
+                content = item.content,
+                filename = item.filename,
+                contentType = item.contentType,
+                cid = item.cid
+            });
             // metaData is passed through as the same object, with no conversion.
             metaData = obj.metaData;
             sess = obj.sess;
             return this;
+        }
+
+        /// <summary>
+        /// Maps each entry of source into a new provider object, keeping the original order; a
+        /// null source gives an empty list, never null.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            List<TTarget> result = new List<TTarget>();
+            if (source == null)
+                return result;
+            foreach (var item in source)
+            {
+                result.Add(map(item));
+            }
+            return result;
         }
     }
 
